When a gift button's layout lacks its gem or pearl price object, updating the prices fails with a bare null reference, even if that price would stay hidden. The rest of the update is then lost. A missing price display should not stop the update. When the price that has to be shown cannot be, the error should say which button and which price object are at fault.

Both update paths switch the gem and pearl price objects on or off by dereferencing the cached transform directly, and then, if the button is active, write the amount to both labels. Nothing there allows for an entry that holds no transform. The entry is probably null when the layout has no such child, and the label field with it, though that lookup still has to be checked. In that case the dereference throws a null reference exception that names neither the button nor the price object, and everything after it in the method is skipped.

The failure does not depend on the missing price being needed. Take an active badge priced at 50 gems on a button without a pearl price object. Today the gem object is shown, the pearl line throws, and the gem label is never written, so it keeps its earlier text. With the new code the gem object is shown with 50, the pearl object is passed over quietly because it would be hidden anyway, and the method finishes. If the gem object is the missing one, today the first line throws and the pearl object keeps its earlier state. Afterwards the pearl object is hidden, and an error is logged with the button's name, the amount 50 and GemPrice.

I put the handling in one private method that both paths call once per currency, since the two blocks differ only in where currency and amount come from. Wrapping each block in a catch would be shorter, but it would still abandon the other price halfway and would hide unrelated faults. Reporting every missing object regardless of need would be noisy: a layout that never shows one currency is reasonable. InventoryTab, for instance, passes false for updateCurrency, so its button never reaches the price code at all. The error is therefore tied to the price having to be visible.

The object and its label are checked separately. If the object exists but its label does not, the object must still be shown or hidden correctly, and the missing label is reported only when the price is visible. The amount is computed only while the button is active and is null otherwise, which keeps the badge or item from being read when it is null and leaves the label text alone, as now. Both labels still receive the amount when active, including the hidden one. I keep the error as a log entry instead of a thrown exception, because StoreTab calls the badge update and a display fault should not interrupt it.

Tests should pin down the complete layout first: one price visible, both labels carrying the amount. Then they should remove the unneeded price object and expect the other to be updated with no error, remove the needed one and expect an error naming it, and pass a null badge with both objects missing and expect neither an exception nor an error. The item path deserves the same cases with updateCurrency set to true.

@@ -83,13 +83,9 @@
 
 		// At most one price object is shown, chosen by the badge currency. The && means the badge
 		// is never read when the button is inactive.
-		cachedTransforms["GemPrice"].gameObject.SetActive(active && badge.ItemBadge.CurrencyType == Currency.Types.Gems);
-		cachedTransforms["PearlPrice"].gameObject.SetActive(active && badge.ItemBadge.CurrencyType == Currency.Types.Pearls);
-
-		if(active) {
-			gemsLabel.text = badge.ItemBadge.Amount.ToString();
-			pearlsLabel.text = badge.ItemBadge.Amount.ToString();
-		}
+		string amount = active ? badge.ItemBadge.Amount.ToString() : null;
+		UpdatePrice("GemPrice", gemsLabel, active && badge.ItemBadge.CurrencyType == Currency.Types.Gems, amount);
+		UpdatePrice("PearlPrice", pearlsLabel, active && badge.ItemBadge.CurrencyType == Currency.Types.Pearls, amount);
 	}
 	
 	/// <summary>
@@ -107,13 +103,30 @@
 		// When updateCurrency is false, the price objects and labels keep whatever the last update
 		// left.
 		if(updateCurrency) {
-			cachedTransforms["GemPrice"].gameObject.SetActive(active && item.SelectedCurrency == Currency.Types.Gems);
-			cachedTransforms["PearlPrice"].gameObject.SetActive(active && item.SelectedCurrency == Currency.Types.Pearls);
+			string amount = active ? item.SelectedAmount.ToString() : null;
+			UpdatePrice("GemPrice", gemsLabel, active && item.SelectedCurrency == Currency.Types.Gems, amount);
+			UpdatePrice("PearlPrice", pearlsLabel, active && item.SelectedCurrency == Currency.Types.Pearls, amount);
+		}
+	}
 
-			if(active) {
-				gemsLabel.text = item.SelectedAmount.ToString();
-				pearlsLabel.text = item.SelectedAmount.ToString();
-			}
+	/// <summary>
+	/// Shows or hides one price object and writes the amount to its label. A null amount leaves
+	/// the label as it is.
+	/// </summary>
+	private void UpdatePrice(string priceName, UILabel label, bool visible, string amount) {
+		Transform price = cachedTransforms[priceName];
+
+		if(price != null) {
+			price.gameObject.SetActive(visible);
+		}
+
+		if(label != null && amount != null) {
+			label.text = amount;
+		}
+
+		// A layout may leave out a price it never shows, so only a price that is needed is reported.
+		if(visible && (price == null || label == null)) {
+			Debug.LogError("Gift button '" + gameObject.name + "' cannot show the price " + amount + ": '" + priceName + "' or its label is missing.", gameObject);
 		}
 	}
 
